The sky mask check only ever runs on an image and a mask whose rows follow each other without a gap. Real image buffers often have padded rows, and a sky replacement that ignored the row lengths it is given would still pass. Check the sky mask on padded rows too, including that mask bytes past the image width are left alone, and keep the present case.

The sky check builds an 8x8 RGB image and an 8x8 mask, and passes 8 * 3 and 8 to Segment as their row lengths. Those are exactly the tight values, so the two arguments carry no information that the width does not already give. Code that worked out its own row offsets from the width, or mixed up where padding belongs, would produce the same mask here. The Image helper is part of the reason: it allocates width * height * bpp bytes and places each pixel at (y * width + x) * bpp, so it cannot lay out a row with spare bytes at the end.

I want the row length to be something Image can be told. An optional last parameter suits this best: when it is left out, the stride becomes width * bpp, the array has the same size, and y * stride + x * bpp is the same offset as before, so calls that do not pass it get identical bytes. The alternative is to declare a wider image and pass a smaller width to Segment, but then the spare bytes are real pixels and the row length has to be a multiple of three. A length of 64 is not, and it is a likely one for aligned rows.

For the check itself I turn the fact into a theory with two cases rather than writing a second test. The model, the picture and the expected result are the same; only the strides differ. The first case keeps 24 and 8, the second uses 64 for the image and 32 for the mask. They differ on purpose, so that using one in place of the other also shows.

Take the first ground row, y = 4. Tight, its first pixel sits at byte 96 both in the helper and for a reader that assumes 24 bytes per row. With a stride of 64 the pixel is at byte 256, while such a reader still looks at byte 96, which is in the zero padding of row 1. Red and green are then equal, the softmax comes out near one half, and the mask value lands around 127 instead of above 230. On the output side, a writer that assumes 8 bytes per row puts mask row 1 at byte 8, which is padding of row 0 when the stride is 32.

To catch that, the mask starts out filled with 7, and every byte past the eighth in a row must still be 7. In the tight case there are no such bytes, so that assertion is simply empty. The thresholds of 25 and 230 stay, applied row by row, and the messages gain the row number. Segment most likely honours both strides, since it takes them as arguments, but whether it leaves the mask padding untouched still has to be confirmed by running the new case; if it does not, the fault is in the sky code, not in this expectation.

@@ -30,12 +30,16 @@
             return handle.AddrOfPinnedObject();
         }
 
-        private static byte[] Image(int width, int height, int bpp, Func<int, int, byte[]> pixel)
-        {
-            var image = new byte[width * height * bpp];
+        private static byte[] Image(int width, int height, int bpp, Func<int, int, byte[]> pixel, int stride = 0)
+        {
+            // Without a stride (bytes per row) the rows follow each other without a gap.
+            if (stride == 0)
+                stride = width * bpp;
+
+            var image = new byte[stride * height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    pixel(x, y).CopyTo(image, (y * width + x) * bpp);
+                    pixel(x, y).CopyTo(image, y * stride + x * bpp);
             return image;
         }
 
@@ -66,20 +70,29 @@
             }
         }
 
-        [Fact]
-        public void SkyMaskIsTheSecondClassAndRefiningKeepsItsEdge()
+        [Theory]
+        [InlineData(8 * 3, 8)]
+        [InlineData(64, 32)] // padded rows, with a different length for image and mask
+        public void SkyMaskIsTheSecondClassAndRefiningKeepsItsEdge(int imageStride, int maskStride)
         {
             // Two or more class planes: sky is the softmax of plane 1 (green here) over plane 0 (red).
             IdentityModel(SkyReplacement.ModelFileName, 1, 3, 8, 8);
-            byte[] image = Image(8, 8, 3, (x, y) => y < 4 ? new byte[] { 0, 255, 0 } : new byte[] { 255, 0, 0 });
-            var mask = new byte[8 * 8];
+            byte[] image = Image(8, 8, 3, (x, y) => y < 4 ? new byte[] { 0, 255, 0 } : new byte[] { 255, 0, 0 }, imageStride);
+            byte[] mask = Enumerable.Repeat((byte)7, maskStride * 8).ToArray();
 
             using (var sky = new SkyReplacement(_dir.FullName))
-                sky.Segment(Pin(image), 8 * 3, 8, 8, Pin(mask), 8, SkyReplacement.PostProcessing.Refine);
-
-            // The mask is the foreground's alpha: sky 0, ground 255.
-            Assert.All(mask.Take(32), v => Assert.True(v < 25, $"sky {v}"));
-            Assert.All(mask.Skip(32), v => Assert.True(v > 230, $"ground {v}"));
+                sky.Segment(Pin(image), imageStride, 8, 8, Pin(mask), maskStride, SkyReplacement.PostProcessing.Refine);
+
+            // The mask is the foreground's alpha: sky 0, ground 255. Bytes past the width stay as they were.
+            for (int y = 0; y < 8; y++)
+            {
+                byte[] row = mask.Skip(y * maskStride).Take(maskStride).ToArray();
+                if (y < 4)
+                    Assert.All(row.Take(8), v => Assert.True(v < 25, $"sky {v} in row {y}"));
+                else
+                    Assert.All(row.Take(8), v => Assert.True(v > 230, $"ground {v} in row {y}"));
+                Assert.All(row.Skip(8), v => Assert.Equal(7, v));
+            }
         }
 
         private void InpaintingModel()
